The difficulty screen can only be driven by tapping its on-screen buttons. On desktop builds there is no way to page the carousel or confirm with the keyboard. On devices, the hardware back key, which Unity reports as Escape, does nothing here. Arrow keys should page the grid, Enter should confirm and Escape should go back, exactly as the buttons do. Projects that don't want this should be able to turn it off.

Today `Update` is empty. All navigation comes from four `UIEventListener` click handlers that `Start` wires to `LeftBtn`, `RightBtn`, `BackBtn` and `NextBtn`. Each handler takes a `GameObject` argument but never reads it. `BtnLeft` and `BtnRight` shift `GridsPanel` by 500 within their bounds. `BtnBack` loads the main interface. `BtnNext` picks a level from `spPanel.target.x`. So a player without a pointer, or one pressing the device back key, gets no response at all from this screen.

The simplest route that keeps behaviour identical is to poll `Input.GetKeyDown` in `Update` and forward to the existing handlers. Left arrow calls `BtnLeft`, right arrow calls `BtnRight`, Return or keypad Enter calls `BtnNext`, and Escape calls `BtnBack`. I pass the matching button object so each call looks like a real click, even though the handlers ignore it. Keeping the clamping, the level mapping and the scene names inside the handlers means the keyboard cannot step past the bounds the buttons respect. It also cannot pick a level the buttons wouldn't pick. I considered adding more `UIEventListener` hooks, but those only fire on widgets, not on raw keys. Duplicating the position arithmetic in `Update` would create a second copy of the bounds to keep in sync.

Some projects that build this screen may already handle Escape globally, or may not want keys active. So I add a public `keyboardShortcuts` bool that defaults to true, and `Update` returns early when it is off. The screen is probably built from code with `Build.Add<startGameInterfaceUI>`, which only sets `GridsPanel` and `Grids`. With the field initializer, that setup gets shortcuts enabled without any change. The chain is `else if`, so only one action runs per frame even if several keys go down together. That matters because Escape and Enter both load scenes. `Start` runs before the first `Update`, so `spPanel` is already assigned when Enter reaches `BtnNext`.

Here is an example. With `GridsPanel` at x 0, pressing the left arrow today does nothing. With the new code it moves the panel to -500, and three more presses stop at -1500 just as the button would. With the spring target at x 0, pressing Enter sets `Global.levels` to 2 and loads "012levelsInterface". If the target is mid-flight at some other value, Enter does nothing, which matches the button. Escape loads "003mainInterface".

A test should pin down a few things. Each key must produce the same `localPosition` or `Global.levels` as the matching click. Repeated left presses must clamp at -1500 and right presses at 0. Setting `keyboardShortcuts` to false must leave every key inert.

@@ -16,6 +16,10 @@
 	public GameObject GridsPanel;
 	public GameObject Grids;
 	public UILabel labelGold;
+	
+	// Arrow keys page the grid, Return/Enter confirms and Escape (also the device back key)
+	// goes back, each through the same handler as its button. Set false to ignore keys.
+	public bool keyboardShortcuts = true;
 	
 	private UICenterOnChild uiGrids;
 	private SpringPanel spPanel;
@@ -48,7 +52,27 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if(!keyboardShortcuts)
+		{
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			BtnLeft(LeftBtn);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			BtnRight(RightBtn);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			BtnNext(NextBtn);
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			BtnBack(BackBtn);
+		}
 	}
 	
 	private void BtnLeft(GameObject btnLeft)
